The aggregate data source function reports a minimum of 2 operands and a maximum of 1. It also accepts any operand count at all, so editors and validators get bounds that make no sense and no real check. Hosts that register the function under their own name need a way to give real operand bounds and have counts outside them rejected. Existing registrations must behave exactly as they do now.

Today the browsable part of the function is hard-wired. MinOperandCount returns 2 and MaxOperandCount returns 1, a range that holds no count at all. IsValidOperandCount returns true for every count, and its comment admits that the reported bounds are not applied. So anything that reads the bounds to guide the user gets contradictory numbers. Anything that asks whether a count is valid learns nothing. A host that registers the function under a custom name through the string constructor has no say in either.

I want an explicit opt-in. A third constructor takes the name plus a minimum and a maximum operand count. It stores them, and it sets a flag that turns the count check on. The properties then report the stored values, and IsValidOperandCount accepts a count only when it lies between them, inclusive. I considered simply correcting the hard-coded numbers and checking against them always. That would change what the parameterless and name-only constructors do today, and those are the constructors existing code uses. The function is probably registered that way in more than one place. So the two old constructors keep the fields at their current defaults of 2 and 1, with the flag off, and IsValidOperandCount keeps returning true for them. IsValidOperandType stays permissive in every case, because the function already passes the first operand's type through and does no type checks.

The new constructor validates its arguments. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException with the offending parameter's name. Accepting them would rebuild the same empty-range problem. System is already imported, so no new using is needed. I chain the constructor to the name-only one so the name handling stays in one place. Both comments need updating. The old comment on the two checks claims every count is accepted, which is no longer true for bounded instances. The fields get a short note on why the odd defaults remain.

Here are two examples. With new DashboardAggrDataSourceFunction(), MinOperandCount is 2, MaxOperandCount is 1, and IsValidOperandCount(5) is true, the same as before. With new DashboardAggrDataSourceFunction("aggr", 1, 2), MinOperandCount is 1 and MaxOperandCount is 2. IsValidOperandCount(0) and IsValidOperandCount(3) now return false, and IsValidOperandCount(1) and IsValidOperandCount(2) return true. Under the present code a custom-named instance would report 2 and 1 and accept all four counts.

Tests should check both sides. The default instance still reports 2 and 1 and accepts any count, and the existing name, format and Convert results do not move. The bounded instance reports its bounds, accepts both edges, and rejects counts one past each edge. The constructor should throw for (name, -1, 0) and for (name, 2, 1). Evaluate, Format, ResultType and Convert are untouched.

@@ -16,10 +16,29 @@
 		/// Returned by Name; the parameterless constructor sets it to FunctionName.
 		/// </summary>
 		string name;
+		/// <summary>
+		/// Operand bounds reported by the browsable interface. The defaults are kept for instances created
+		/// without bounds; only those leave operand counts unchecked.
+		/// </summary>
+		int minOperandCount = 2;
+		int maxOperandCount = 1;
+		bool restrictOperandCount;
 		public DashboardAggrDataSourceFunction() : this(FunctionName) {
 		}
 		public DashboardAggrDataSourceFunction(string name) {
 			this.name = name;
+		}
+		/// <summary>
+		/// Reports the given bounds and makes IsValidOperandCount reject counts outside them.
+		/// </summary>
+		public DashboardAggrDataSourceFunction(string name, int minOperandCount, int maxOperandCount) : this(name) {
+			if(minOperandCount < 0)
+				throw new ArgumentOutOfRangeException("minOperandCount");
+			if(maxOperandCount < minOperandCount)
+				throw new ArgumentOutOfRangeException("maxOperandCount");
+			this.minOperandCount = minOperandCount;
+			this.maxOperandCount = maxOperandCount;
+			this.restrictOperandCount = true;
 		}
 		#region ICustomFunctionOperator
 		/// <summary>
@@ -45,14 +64,16 @@
 		#region ICustomFunctionOperatorBrowsable
 		FunctionCategory ICustomFunctionOperatorBrowsable.Category { get { return FunctionCategory.All; } }
 		string ICustomFunctionOperatorBrowsable.Description { get { return string.Empty; } }
-		int ICustomFunctionOperatorBrowsable.MaxOperandCount { get { return 1; } }
-		int ICustomFunctionOperatorBrowsable.MinOperandCount { get { return 2; } }
+		int ICustomFunctionOperatorBrowsable.MaxOperandCount { get { return maxOperandCount; } }
+		int ICustomFunctionOperatorBrowsable.MinOperandCount { get { return minOperandCount; } }
 		/// <summary>
-		/// These two checks accept every count and every operand type, so the bounds reported above
-		/// are not applied here.
+		/// Every operand type is accepted. Every count is accepted too unless bounds were given at
+		/// construction, in which case the count must lie within them, inclusive.
 		/// </summary>
 		bool ICustomFunctionOperatorBrowsable.IsValidOperandCount(int count) {
-			return true;
+			if(!restrictOperandCount)
+				return true;
+			return count >= minOperandCount && count <= maxOperandCount;
 		}
 		bool ICustomFunctionOperatorBrowsable.IsValidOperandType(int operandIndex, int operandCount, Type type) {
 			return true;
